Sorting assignation rows scrambles their order. getSortedRows is supposed to move Serial rows behind the others. In practice, the relative order of the remaining rows is not defined.

Two non-Serial rows of different entry types each compare as "greater" than the other. The sort also gives no stability guarantee, so even rows of the same type can swap places.

Callers need a predictable result: all non-Serial rows first, then all Serial rows, each group in the order the table holds them. Missing or non-int entry types should still fail as they do now.

getSortedRows copies the table's rows into a list and calls rows.Sort(this.customLast). customLast unboxes the entry-type column of both rows as ints. It returns 0 when the two ints are equal and -1 when y is Serial. In every other case it returns 1.

That last branch also covers two non-Serial rows whose types differ. For such a pair p and q, customLast(p, q) is 1 and customLast(q, p) is 1 as well. The comparison is not antisymmetric, so the sort has no consistent order to converge on for those rows. On top of that, the existing comment already admits that List.Sort is not stable. Even when the comparer answers 0, two rows may come out swapped. The promise this class makes ("Serial rows behind the others") holds, but nothing else about the order does.

A small example makes this concrete. Take a table of three rows: E1 with some non-Serial type t1, then S1 with type Serial, then E2 with a non-Serial type t2 different from t1. Today S1 ends up last, because every comparison against it points the same way. Whether E1 or E2 comes first, however, depends on how the sort happens to pair them, not on anything the table says. Under the new lines the result is always E1, E2, S1. For a table S1, S2, E1 (two Serial rows, then one entry), the new result is E1, S1, S2. The two Serial rows keep their table order, which the current unstable sort does not guarantee.

One fix the file itself suggests is a partition. getEntryAssignations already keeps the non-Serial rows in input order, so a matching filter for Serial rows plus a concatenation would give the same ordering.

I prefer to keep the sort and repair it instead, for two reasons. First, customLast stays the single place that defines "Serial goes last". Second, the failure behaviour for bad cells stays as it is. Today an unboxing failure happens inside the sort's comparison, so it surfaces the way List.Sort reports comparer failures. A partition would read the column outside any sort and report the problem differently. Also, a one-row table is never compared today, so its type cell is never read. Keeping the sort path and returning early when fewer than two rows exist preserves that as well.

The repair has two halves. customLast must become a proper comparer that only distinguishes Serial from non-Serial. It returns 0 for any two rows in the same group, -1 when y alone is Serial, and 1 when x alone is Serial. Then getSortedRows must break those ties by position. It sorts a list of indexes into rows, with a comparison that calls customLast on the rows behind the two indexes and falls back to comparing the indexes when the result is 0. The combined key (group, position) is a strict total order. The instability of List.Sort therefore no longer matters, because no two distinct elements ever compare equal. The sorted indexes are then mapped back into a fresh list of rows.

To avoid repeating the unboxing in two places, I pull the type check into a small isSerial helper. It reads the cell with the same (int) cast and compares the cast EntryType against EntryType.Serial. It also carries the existing comment about the cast throwing on DBNull or non-int values. getEntryAssignations then filters with !isSerial(row), which is the same test it performs today.

The file header and the comments in getSortedRows and customLast describe the old behaviour. The header says the rows are sorted "with customLast". The sort comment says same-type rows can change their relative order. The customLast comment describes a comparer that splits on raw type values. All three need rewording to match the stable, two-group ordering.

Some edge cases need checking. An empty table and a one-row table return the copied list untouched, as now. A table where every row is Serial, or none is, comes back in input order; today that order is not promised. A row with DBNull in the entry-type column still throws from inside the sort's comparison when the table has at least two rows. Every element has to be compared at least once to be placed, so a bad cell cannot slip through. The only change callers can notice is the ordering within each group, which is exactly what is asked for. The signature and return type of getSortedRows stay the same, so existing calls like new AssignationSorter("key").getSortedRows(table) compile and behave as before, apart from the order.

A test should build a table with interleaved Serial and non-Serial rows of several different non-Serial types. It should assert the exact output sequence: non-Serial rows in table order followed by Serial rows in table order. A second case should use only Serial rows and check that the order is preserved. A third should confirm that a one-row table with a DBNull type cell returns that row without throwing.

@@ -1,8 +1,9 @@
 /*
  * Orders and filters data rows of assignations by their entry-type column, which is read as an int
- * and cast to EntryType. getSortedRows copies a table's rows into a list and sorts them with
- * customLast, which moves Serial rows behind the others. getEntryAssignations keeps only the
- * non-Serial rows, in their input order.
+ * and cast to EntryType. getSortedRows copies a table's rows into a list and orders them with
+ * customLast, which moves Serial rows behind the others, breaking ties by table position so each
+ * group keeps its input order. getEntryAssignations keeps only the non-Serial rows, in their
+ * input order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,19 @@
         {
             get { return m_fields; }
         }
+        private bool isSerial(DataRow a_row)
+        {
+            // The unboxing cast throws if the cell holds anything other than an int, including
+            // DBNull.
+            int at = (int) a_row[AssignationManager.FIELD_ENTRY_TYPE];
+            return (EntryType) at == EntryType.Serial;
+        }
         private List<DataRow> getEntryAssignations(List<DataRow> a_rows)
         {
             List<DataRow> entryAssignations = new List<DataRow>();
             foreach (DataRow row in a_rows)
             {
-                // The unboxing cast throws if the cell holds anything other than an int, including
-                // DBNull.
-                int at = (int) row[AssignationManager.FIELD_ENTRY_TYPE];
-                EntryType et = (EntryType) at;
-                if (et != EntryType.Serial)
+                if (!isSerial(row))
                 {
                     entryAssignations.Add(row);
                 }
@@ -55,21 +59,43 @@
             {
                 rows.Add(a_data.Rows[i]);
             }
-            // List.Sort is not stable, so rows with the same type can change their relative order.
-            rows.Sort(this.customLast);
-            return rows;
+            if (rows.Count < 2)
+            {
+                // A single row needs no ordering, so its type is not read.
+                return rows;
+            }
+            // List.Sort is not stable, so positions are sorted instead of rows, and the comparison
+            // falls back on table position whenever customLast calls two rows equal. Rows then keep
+            // their input order within the non-Serial group and within the Serial group.
+            List<int> order = new List<int>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a_i, a_j) =>
+            {
+                int result = this.customLast(rows[a_i], rows[a_j]);
+                return result != 0 ? result : a_i.CompareTo(a_j);
+            });
+            List<DataRow> sorted = new List<DataRow>(rows.Count);
+            foreach (int index in order)
+            {
+                sorted.Add(rows[index]);
+            }
+            return sorted;
         }
         private int customLast(DataRow a_x, DataRow a_y)
         {
-            // The comparer returns -1 only when y alone is Serial, so x sorts first. For example,
-            // Serial against Serial gives 0, and a Serial x against a non-Serial y gives 1.
-            int x = (int) a_x[AssignationManager.FIELD_ENTRY_TYPE];
-            int y = (int) a_y[AssignationManager.FIELD_ENTRY_TYPE];
+            // The comparer only tells Serial rows from the others: it returns -1 when y alone is
+            // Serial, 1 when x alone is Serial, and 0 otherwise, even for two different non-Serial
+            // types. getSortedRows breaks those ties by table position.
+            bool x = isSerial(a_x);
+            bool y = isSerial(a_y);
             if (x == y)
             {
                 return 0;
             }
-            else if ((EntryType) y == EntryType.Serial)
+            else if (y)
             {
                 return -1;
             }
